The lobby dialogue can only show or hide 妮娜 through `ShowNPC`. 弗莱斯特 stands in the same lobby and cannot be moved this way. Each call also shifts the NPC by a fixed 2000 relative to where it is now. Two "true" calls in a row therefore push 妮娜 4000 away, and the scene cannot recover.

The dialogue data should be able to name which lobby NPC to move. Plain "true"/"false" must keep working for 妮娜 exactly as before. Repeating the same direction should no longer stack further offsets, so a script slip cannot strand an NPC off-screen.

Right now `ShowNPC(string show)` always looks up the child "妮娜". If `show` equals "true" it builds a position 2000 higher, otherwise 2000 lower, assigns it, and then calls `DialogBoxController.INSTANCE.Continue()`. The move is purely relative, and the comment above it admits the weakness: calls must alternate, and two "true" calls lift the NPC by 4000. The method cannot target anything but 妮娜. The lobby's room layout also places 弗莱斯特 at x 15 next to 妮娜 at x 22, so a dialogue that wants to pop 弗莱斯特 in or out has no way to say so.

Two examples show the current behaviour. A dialogue step that calls `ShowNPC("true")` twice in succession leaves 妮娜 at her starting y plus 4000. A step that passes something like "弗莱斯特:true" today is compared against "true", fails the comparison, and silently lowers 妮娜 by 2000. That is the opposite of what the author meant, and it happens to the wrong character.

I want the argument to optionally carry an NPC name. The dialogue method receives a single string, so the simplest extension is a "name:value" form split on the first colon. A bare value keeps the current meaning and targets 妮娜. I keep "true" as the only lifting value and treat every other value as lowering, exactly as now, so existing dialogue rows behave identically. A null argument today also falls into the lowering branch. The new code keeps that: with no separator found, the value stays null, it is not "true", and the NPC is lowered.

For the stacking problem, I considered making the move absolute: remember the NPC's original y and set it to original+2000 or original-2000. That would break the alternating sequences that work today. "true" then "false" currently returns 妮娜 to her starting height. Under an absolute scheme it would send her 2000 below it instead. Instead I track, per NPC name, how many net steps `ShowNPC` has applied, and allow only -1, 0 or 1. Any alternating sequence from the scene's starting position stays within that range, so it moves exactly as it does now. Only a second step in the same direction, which is the broken case the comment warns about, gets ignored. With "true", "true", 妮娜 ends at +2000 rather than +4000. With "false", "true", she returns to the start as before.

The step counts live in a dictionary on the scene instance. It starts empty whenever the lobby loads, which matches the NPC transforms being rebuilt at their scene positions. There is no need to persist anything in `LobbyStatus`, and I must not touch that stored format anyway. I pull the 2000 offset and the default NPC name into constants, so the helper and `ShowNPC` agree on them.

The movement itself goes into a private helper placed after the scene-transition methods. `ShowNPC` then only parses the argument, delegates, and still calls `Continue()` in every case, so the dialogue never stalls. Keeping `ShowNPC`'s name and single-string signature unchanged matters, because the dialogue spreadsheet probably invokes it by name.

Edge cases come next. An unknown name would make `transform.Find` return null. Today the only name looked up is one that exists, so this is a new situation. Rather than throwing from inside a dialogue callback, the helper logs a warning through `Debug.LogWarning` and skips the move; `Debug` comes from UnityEngine, which the file already imports. An NPC deactivated in `Start` after the restaurant is finished is still found by `transform.Find`, so moving it just shifts an inactive object, which is harmless. A name containing a colon cannot be addressed, but no lobby child name uses one. A separator at position 0, as in ":true", yields an empty name, and the warning path handles it.

The new dictionary needs `System.Collections.Generic`, so that import joins the existing ones. I also mention `ShowNPC` in the scene's header comment, which currently does not describe it. The old inline comment about two "true" calls lifting by 4000 becomes false, so I replace it with one describing the one-step cap.

A test should pin down several cases. "true" followed by "false" leaves 妮娜's y unchanged. "true", "true" leaves it exactly 2000 higher. "弗莱斯特:true" moves 弗莱斯特 up 2000 and leaves 妮娜 untouched. Steps are tracked per NPC, so lifting 妮娜 does not block lifting 弗莱斯特. An unknown name still lets the dialogue continue.

@@ -4,7 +4,10 @@
  * "重要剧情" on start. Aisle stage 3 is copied in, moves the player to the left side and advances the
  * lobby to stage 4. After the restaurant is finished, both NPCs are removed and a Leave exit is
  * attached. The remaining methods fade out to other scenes, saving the player position.
+ * ShowNPC lifts or lowers 妮娜, or the lobby NPC named in its argument, by at most one step in
+ * either direction from its scene position.
  */
+using System.Collections.Generic;
 using Excel;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,15 @@
     private GameStatus gameStatus;
 
     private GameObject camera;
+
+    // NPC moved by ShowNPC when the dialogue argument names none.
+    private const string DefaultShowNpc = "妮娜";
+
+    // Distance ShowNPC moves an NPC in one step.
+    private const float ShowNpcOffset = 2000;
+
+    // Net steps ShowNPC has applied to each NPC: 1 lifted, -1 lowered, 0 at its scene position.
+    private readonly Dictionary<string, int> npcSteps = new Dictionary<string, int>();
 
     protected override AbstractSurveyManager AddSurveyManager()
     {
@@ -111,11 +123,17 @@
 
     public void ShowNPC(string show)
     {
-        Transform npc = transform.Find("妮娜");
-        // The move is relative, so calls must alternate: two "true" calls in a row lift the NPC by
-        // 4000. Any value other than "true" lowers it.
-        Vector3 position = show == "true" ? new Vector3(npc.position.x, npc.position.y + 2000, npc.position.z) : new Vector3(npc.position.x, npc.position.y - 2000, npc.position.z);
-        npc.position = position;
+        // The argument is "true" or another value, which moves 妮娜, or "<npc>:<value>" to move
+        // another lobby NPC such as 弗莱斯特. "true" lifts the NPC; any other value lowers it.
+        string npcName = DefaultShowNpc;
+        string value = show;
+        int separator = show == null ? -1 : show.IndexOf(':');
+        if (separator >= 0)
+        {
+            npcName = show.Substring(0, separator);
+            value = show.Substring(separator + 1);
+        }
+        MoveNPC(npcName, value == "true");
         DialogBoxController.INSTANCE.Continue();
     }
 
@@ -138,4 +156,26 @@
             GlobalSceneManager.Instance.LoadScene(SceneEnum.Aisle, roomStatus);
         });
     }
+
+    private void MoveNPC(string npcName, bool lift)
+    {
+        Transform npc = transform.Find(npcName);
+        if (npc == null)
+        {
+            Debug.LogWarning("LobbyScene.ShowNPC: no NPC named " + npcName);
+            return;
+        }
+        // The move is relative, but each NPC stays within one step of its scene position: a
+        // repeated move in the same direction is ignored instead of stacking another offset.
+        int steps;
+        npcSteps.TryGetValue(npcName, out steps);
+        int target = lift ? steps + 1 : steps - 1;
+        if (target > 1 || target < -1)
+        {
+            return;
+        }
+        npcSteps[npcName] = target;
+        float offset = lift ? ShowNpcOffset : -ShowNpcOffset;
+        npc.position = new Vector3(npc.position.x, npc.position.y + offset, npc.position.z);
+    }
 }
